The job image shift handler is harder to follow than its small job deserves. The rule for when a ticket carries offsets is written out separately for reading and for writing. Front and back are the same kind of horizontal and vertical pair, yet they are handled as four loose values. Methods that do quite different steps share one name, and long qualified type names bury the logic. Please simplify this so each rule is stated once and reading and writing are easy to compare. Tickets written, values read back and public behaviour must stay exactly as they are.

The handler does something simple: it stores an option and, unless that option is EJobImageShiftOptionMin, a text with four offsets. What makes it slow to read is the way the code is arranged. Get has a call that reads GetImageShift(data, GetImageShift()), and Set has CreateImageShift(CreateImageShift(data.Front, data.Back)). In each case the inner and outer calls are different methods with the same name, and the Get side even needs a comment to say which one does what.

The comparison against EJobImageShiftOptionMin is the most important rule here, and it appears once in Get and once in Set, each time through the full namespace path. The two must agree. If one were changed without the other, a ticket could be written with offsets that are never read, or be read for offsets that were never written. I want a single predicate, HasOffsets, that both directions ask, so the agreement no longer depends on somebody noticing the second copy.

The other hidden duplication is in the data layout. Front and Back are both ImageShiftInfo, and each contributes a horizontal value followed by a vertical one. The present reader flattens that into an int array of four and then assigns indexes 0 to 3 by hand, while the writer lists the four ToString calls by hand. So the order inside a pair is spelled out twice on each side. Treating a side as the unit means ParseSide and FormatSide each state horizontal before vertical once, and sitting together they can be checked at a glance.

I consider keeping the four-slot array and only renaming the overloads. That would cure the nested calls, but it leaves the pair order repeated and the loop with its double bound, so it solves the smaller half. Going the other way, a general helper that packs any number of integers into text would be more machinery than two pairs need. Two small methods for a side, plus one that parses a single offset, fit the data as it is.

For reading, ReadImageShiftInfo fetches the parameter text, splits it, and calls ParseSide with start 0 for the front and start 2 for the back. ParseOffset takes over the two tolerances that the loop has today: a part that is missing gives 0, and a part that does not parse gives 0. The first comes from the index check against parts.Length. The second comes from int.TryParse, which sets its out value to 0 when it fails, so ignoring the returned bool remains correct.

Take a text whose parts are 10, -5, 0 and 3. The present loop fills the array with those four numbers, and the two initialisers give Front (10, -5) and Back (0, 3). Under the new lines ParseSide(parts, 0) reads indexes 0 and 1, and ParseSide(parts, 2) reads indexes 2 and 3, so the result is the same. A fifth part is ignored in both versions: the loop stops at offsets.Length, and the new calls never ask for an index above 3.

A short or damaged text is the more interesting input. With parts 4, x and 9, the present loop stores 4, then 0 because x does not parse, then 9, and stops because there are only three parts, which leaves the last slot at 0. That is Front (4, 0) and Back (9, 0). In the new form index 1 fails to parse and index 3 is beyond the end, so both give 0 and the outcome matches. A lone 7 still gives Front (7, 0) and Back (0, 0).

Writing has to produce the same text character for character, because saved tickets depend on it. Today four strings are joined with the separator. FormatSide puts the separator between the two values of a pair, and CreateImageShiftInfo joins the two pairs with that same separator. For Front (10, -5) and Back (0, 3) that is 10, separator, -5, separator, 0, separator, 3, which is exactly the present sequence. Nothing goes at the start or the end in either version.

The separator expression, IMAGESHIFT_NAMES indexed by EIMAGESHIFTPART_OFFSET, is needed in three spots once formatting happens per side. Instead of repeating the indexing I give it a name, OffsetSeparator, as a small static property that returns the same element. I leave the table and its index untouched, since the value they hold is part of the stored format and has no reason to move in this work.

Set also gets shorter. Both of its blocks declare a local called prettyElement only to hand it to AppendNodeToFeature on the next line, and the first block has braces of its own just so the name can be used again. Passing the created element straight to the append call removes that. The order does not move: Delete runs first, the option feature is created and appended next, and only then are the offsets considered.

That order matters when something goes wrong. If the option carries offsets and Front or Back is null, the present code has already cleared the old entries and appended the option before reading the offsets throws. The new code reaches FormatSide at the same point, after the option is appended, and reading a property of the null object throws in the same way. The existing comment already says both must be set, so I keep it and add no check, since a different exception would be a change in behaviour.

The type names are a smaller matter, but they are much of why the conditions run off the side of the screen. The private methods already use JobImageShiftSchema and JobImageShiftData by their short names, so the same short names are known to resolve here. I use them in the class declaration, in Get, Set and Delete, and they denote the same types, so the interface is still implemented with identical signatures. Creating the handler from a print ticket document, which is how the settings data code obtains it, is unaffected because the constructor is left alone.

The methods I rename or fold together are all private, so nothing outside the class can be calling them. The class is declared partial, though, so another part of it could in principle use one of the old overloads. I think that is unlikely for helpers this specific, but a search for GetImageShift and CreateImageShift is worth doing, and the compiler would report any remaining call at once.

For tests I would pin the format and the tolerances, not the helpers. One case sets an option other than EJobImageShiftOptionMin with four distinct offsets, including a negative one, and checks that Get returns each in its own place, since distinct values expose a swapped pair. Another feeds texts with one, three and five parts, plus one with an unreadable part. A third uses EJobImageShiftOptionMin and checks that no offset parameter is written and that Get leaves Front and Back as the caller passed them.

@@ -13,7 +13,7 @@
 
 namespace PrintTicketHandlers
 {
-    internal partial class JobImageShiftHandler : PrintTicketLib.PTHandler, PrintTicketLib.IPrintTicketHandler<PrintTicketLib.Device.PrintSettingsData.JobImageShiftData>
+    internal partial class JobImageShiftHandler : PrintTicketLib.PTHandler, PrintTicketLib.IPrintTicketHandler<JobImageShiftData>
     {
         /// <summary>
         /// コンストラクタ
@@ -23,47 +23,39 @@
         {
         }
 
-        public void Get(ref PrintTicketLib.Device.PrintSettingsData.JobImageShiftData data)
+        public void Get(ref JobImageShiftData data)
         {
             data.JobImageShift = GetJobImageShift();
             // Front and Back are left untouched for EJobImageShiftOptionMin, so a caller that
             // passes a fresh data object keeps them null.
-            if (data.JobImageShift != PrintTicketLib.Device.PrintTicketSchema.JobImageShiftSchema.EJobImageShiftOption.EJobImageShiftOptionMin)
+            if (HasOffsets(data.JobImageShift))
             {
-                // The inner call fetches the raw offset text and the outer overload splits it into
-                // data.Front and data.Back.
-                GetImageShift(data, GetImageShift());
+                ReadImageShiftInfo(data);
             }
         }
 
-        public void Set(ref PrintTicketLib.Device.PrintSettingsData.JobImageShiftData data)
+        public void Set(ref JobImageShiftData data)
         {
             // 前の残りを削除
             Delete();
 
-            {
-                // JobImageShift
-                System.Xml.XmlElement prettyElement = CreateJobImageShift(data.JobImageShift);
-                AppendNodeToFeature(PrintTicketLib.ElteVikTicketSchema.PRINTTICKET_NAME, prettyElement);
-            }
-            
+            AppendNodeToFeature(PrintTicketLib.ElteVikTicketSchema.PRINTTICKET_NAME, CreateJobImageShift(data.JobImageShift));
+
             // Offsets are written only when shift is on; in that case Front and Back must both be
             // set, because their offsets are read to build the text.
-            if (data.JobImageShift != PrintTicketLib.Device.PrintTicketSchema.JobImageShiftSchema.EJobImageShiftOption.EJobImageShiftOptionMin)
+            if (HasOffsets(data.JobImageShift))
             {
-                // ImageShiftInfo
-                System.Xml.XmlElement prettyElement = CreateImageShift(CreateImageShift(data.Front, data.Back));
-                AppendNodeToFeature(PrintTicketLib.ElteVikTicketSchema.PRINTTICKET_NAME, prettyElement);
+                AppendNodeToFeature(PrintTicketLib.ElteVikTicketSchema.PRINTTICKET_NAME, CreateImageShiftInfo(data.Front, data.Back));
             }
         }
 
         public void Delete()
         {
             // JobImageShift
-            DeleteKmFeature(PrintTicketLib.Device.PrintTicketSchema.JobImageShiftSchema.JOBIMAGESHIFT_FEATURE);
+            DeleteKmFeature(JobImageShiftSchema.JOBIMAGESHIFT_FEATURE);
 
             // ImageShiftInfo
-            DeleteKMParamInit(PrintTicketLib.Device.PrintTicketSchema.JobImageShiftSchema.JOBIMAGESHIFTINFO_FEATURE);
+            DeleteKMParamInit(JobImageShiftSchema.JOBIMAGESHIFTINFO_FEATURE);
         }
 
         #region Private Methods
@@ -103,35 +95,59 @@
         }
 
         /// <summary>
-        /// Returns the text of the offset ParameterInit, empty when it is missing.
+        /// Tells whether the option comes with offsets; only EJobImageShiftOptionMin does not.
         /// </summary>
-        private string GetImageShift()
+        private static bool HasOffsets(JobImageShiftSchema.EJobImageShiftOption option)
+        {
+            return option != JobImageShiftSchema.EJobImageShiftOption.EJobImageShiftOptionMin;
+        }
+
+        /// <summary>
+        /// Fills Front and Back from the offset ParameterInit: the front pair, then the back pair.
+        /// </summary>
+        private void ReadImageShiftInfo(JobImageShiftData data)
         {
             string value;
             GetParamInitValue(JobImageShiftSchema.JOBIMAGESHIFTINFO_FEATURE, out value);
-            return value;
+            // For the text "10", separator, "-5", separator, "0", separator, "3", this gives Front
+            // (10, -5) and Back (0, 3); any parts after the fourth are ignored.
+            string[] parts = value.Split(new string[] { OffsetSeparator }, System.StringSplitOptions.None);
+            data.Front = ParseSide(parts, 0);
+            data.Back = ParseSide(parts, 2);
+        }
+
+        private static string OffsetSeparator
+        {
+            get { return IMAGESHIFT_NAMES[EIMAGESHIFTPART_OFFSET]; }
         }
 
         /// <summary>
-        /// Fills Front and Back from the offset text: front horizontal, front vertical, back
-        /// horizontal and back vertical, joined by the offset separator. Missing or unreadable
-        /// parts give 0.
+        /// Reads one side from two parts, horizontal first, beginning at start.
         /// </summary>
-        private void GetImageShift(JobImageShiftData data, string value)
+        private static ImageShiftInfo ParseSide(string[] parts, int start)
         {
-            // For the text "10", separator, "-5", separator, "0", separator, "3", this gives Front
-            // (10, -5) and Back (0, 3); any parts after the fourth are ignored.
-            string[] parts = value.Split(new string[] { IMAGESHIFT_NAMES[EIMAGESHIFTPART_OFFSET] }, System.StringSplitOptions.None);
-            int[] offsets = new int[4];
-            for (int i = 0; i < offsets.Length && i < parts.Length; i++)
+            return new ImageShiftInfo { HorizontalOffset = ParseOffset(parts, start), VerticalOffset = ParseOffset(parts, start + 1) };
+        }
+
+        /// <summary>
+        /// Reads one offset; a missing or unreadable part gives 0.
+        /// </summary>
+        private static int ParseOffset(string[] parts, int index)
+        {
+            int offset = 0;
+            if (index < parts.Length)
             {
-                // A part that does not parse leaves 0 in its slot, and a text with fewer than four
-                // parts leaves the later slots at 0, so "7" alone gives Front (7, 0) and Back (0,
-                // 0).
-                int.TryParse(parts[i], out offsets[i]);
+                int.TryParse(parts[index], out offset);
             }
-            data.Front = new ImageShiftInfo { HorizontalOffset = offsets[0], VerticalOffset = offsets[1] };
-            data.Back = new ImageShiftInfo { HorizontalOffset = offsets[2], VerticalOffset = offsets[3] };
+            return offset;
+        }
+
+        /// <summary>
+        /// Writes one side in the order ParseSide reads it.
+        /// </summary>
+        private static string FormatSide(ImageShiftInfo side)
+        {
+            return side.HorizontalOffset.ToString() + OffsetSeparator + side.VerticalOffset.ToString();
         }
 
         private System.Xml.XmlElement CreateJobImageShift(JobImageShiftSchema.EJobImageShiftOption option)
@@ -144,19 +160,11 @@
         }
 
         /// <summary>
-        /// Joins the offsets in the order GetImageShift reads them.
+        /// Creates the offset ParameterInit with the sides in the order ReadImageShiftInfo reads them.
         /// </summary>
-        private string CreateImageShift(ImageShiftInfo front, ImageShiftInfo back)
+        private System.Xml.XmlElement CreateImageShiftInfo(ImageShiftInfo front, ImageShiftInfo back)
         {
-            return string.Join(IMAGESHIFT_NAMES[EIMAGESHIFTPART_OFFSET], new string[]
-            {
-                front.HorizontalOffset.ToString(), front.VerticalOffset.ToString(),
-                back.HorizontalOffset.ToString(), back.VerticalOffset.ToString()
-            });
-        }
-
-        private System.Xml.XmlElement CreateImageShift(string value)
-        {
+            string value = string.Join(OffsetSeparator, new string[] { FormatSide(front), FormatSide(back) });
             System.Xml.XmlElement paramInitElement;
             CreateStringParamInit(JobImageShiftSchema.JOBIMAGESHIFTINFO_FEATURE, value, out paramInitElement);
             return paramInitElement;
